How a currency label gets from its old balance to a new one is spread over three members of the header: one sets the target and resets the clock, another does the frame arithmetic, a third writes the number. Each reaches into the label's fields, so a label is only consistent if all three agree on which fields belong together. Gather the rules for jumping and counting in one place, so that a later change to the animation touches one spot. Displayed numbers, timing and everything existing callers use must stay exactly as they are.

A CurrencyLabel carries four values that only make sense together: shownValue, targetValue, startValue and countingTime. At present the class just holds them, and the header works on them from outside. UpdateCurrency sets the target and then either resets startValue and countingTime or calls SetShown. Update compares shown with target, advances the clock and computes the interpolated number. SetShown stores the number and writes the text.

The awkward part is that the rules of a count are implied by how these pieces cooperate. A jump, for instance, means assigning targetValue and then passing that same field back into SetShown; doing only the second half would leave shown and target different, and the next frame would start moving the label along whatever start and clock were left over. Nothing in the label says so. I want the two legitimate transitions, jump and count, to be single operations that cannot be half done.

So I give the label the behaviour that its fields already describe. JumpTo sets the target and shows it. CountTo sets the target, takes the start from the shown value and zeroes the clock. Advance moves a running count on by some seconds, and a private Show stores the number and writes the text. The header keeps what is really its own: reading balances, deciding whether to animate, and supplying frame time and duration.

I considered leaving SetShown where it is and only extracting a helper for the start of a count. That would shorten UpdateCurrency a little, but the header would still handle the label's fields in several members, which is the actual complaint. A separate animator component would go too far the other way: there is one kind of count here, and the state already sits in the label.

The choice between counting and jumping does not depend on the currency, since it combines the animated argument, the auto counting switch and a positive countingDuration. I can therefore work it out once before the loop instead of once per label. The comment about the division has to move with it and name Advance, because that is where the division now happens. The early exit for a settled label also moves into Advance, so the remark on shownValue about the frame loop needs the same correction.

One small simplification comes along. Update clamps the elapsed fraction with Clamp01 before handing it to Mathf.Lerp, and Lerp clamps its third argument to the same range itself. Take a label going from 100 to 160 with a duration of 1 and a clock at 1.2 after a slow frame. Today the fraction becomes 1 and the label gets 160; without the extra clamp Lerp receives 1.2, treats it as 1 and also gives 160. Halfway, at 0.5, both give 130.

The interrupted count is the case I most want to preserve. Suppose that label shows 130 and the balance becomes 200. Today startValue becomes 130 and the clock 0, so half a second later the label shows 165. CountTo does the same assignments from the same shownValue, so the result is again 165, with no jump back to 100. If the new balance happens to equal the number on display, Advance returns immediately, just as the loop skips such a label now.

Other edges stay put as well. A label without a Text still has its shownValue updated, since only the text write is guarded. A zero or negative duration still makes every change jump. Frame time is still the scaled Time.deltaTime, so a paused time scale holds the count. Lerp works in floats, so a target such as 16777217 is rounded to 16777216 and the count never quite matches it; that is true today and remains true, and it deserves its own decision rather than a quiet change inside a restructuring.

For callers nothing should be noticeable. The redeem panel calls UpdateCurrency(false) directly, and the menu scene builds labels with an initializer that sets currencyCode and label; both keep working, because the method signature stays and the label gains only methods. I leave the four state fields public under their names. Narrowing them would be tidier, but other code may read them, and that would need checking first.

Tests should pin the sequence rather than the structure: a direct update shows the balance at once, a count from 100 to 160 over one second shows 130 at the half and 160 at the end, and a new balance of 200 at the half carries on from 130. An overshooting final frame is worth its own case, since it now relies on Lerp alone to stop at the target. With the arithmetic in Advance taking its time and duration as arguments, these can probably be checked on a bare label, without waiting for real frames.

@@ -26,7 +26,7 @@
             public string currencyCode;
             public Text label;
             /// <summary>
-            /// The number the label shows; the frame loop skips a label once this equals
+            /// The number the label shows; Advance leaves the label alone once this equals
             /// targetValue.
             /// </summary>
             [NonSerialized] public int shownValue;
@@ -37,6 +37,40 @@
             /// </summary>
             [NonSerialized] public float startValue;
             [NonSerialized] public float countingTime;
+
+            public void JumpTo(int value)
+            {
+                targetValue = value;
+                Show(value);
+            }
+
+            public void CountTo(int value)
+            {
+                targetValue = value;
+                startValue = shownValue;
+                countingTime = 0f;
+            }
+
+            public void Advance(float deltaTime, float duration)
+            {
+                if (shownValue == targetValue)
+                {
+                    return;
+                }
+                // Example: shown 100, new target 160, duration 1: after 0.5 s the label shows 130;
+                // Lerp clamps at 1, so after 1 s or more it shows 160 exactly and counting stops.
+                countingTime += deltaTime;
+                Show(Mathf.RoundToInt(Mathf.Lerp(startValue, targetValue, countingTime / duration)));
+            }
+
+            private void Show(int value)
+            {
+                shownValue = value;
+                if (label != null)
+                {
+                    label.text = value.ToString();
+                }
+            }
         }
 
         [SerializeField] private CurrencyLabel[] currencies = new CurrencyLabel[0];
@@ -104,19 +138,19 @@
         /// </summary>
         public void UpdateCurrency(bool animated)
         {
+            // countingDuration must be positive here because Advance divides by it; zero or less
+            // makes every change jump.
+            var counting = animated && autoCounting && countingDuration > 0f;
             foreach (var currency in currencies)
             {
-                currency.targetValue = PlayFabUserInfoCtrl.GetCurrency(currency.currencyCode);
-                // countingDuration must be positive here because Update divides by it; zero or
-                // less makes every change jump.
-                if (animated && autoCounting && countingDuration > 0f)
+                var balance = PlayFabUserInfoCtrl.GetCurrency(currency.currencyCode);
+                if (counting)
                 {
-                    currency.startValue = currency.shownValue;
-                    currency.countingTime = 0f;
+                    currency.CountTo(balance);
                 }
                 else
                 {
-                    SetShown(currency, currency.targetValue);
+                    currency.JumpTo(balance);
                 }
             }
         }
@@ -153,25 +187,8 @@
         {
             foreach (var currency in currencies)
             {
-                if (currency.shownValue == currency.targetValue)
-                {
-                    continue;
-                }
-                // Scaled frame time, so a time scale of zero holds the count. Example: shown 100,
-                // new target 160, duration 1: after 0.5 s t is 0.5 and the label shows 130; at t =
-                // 1 Lerp returns 160 exactly and counting stops.
-                currency.countingTime += Time.deltaTime;
-                var t = Mathf.Clamp01(currency.countingTime / countingDuration);
-                SetShown(currency, Mathf.RoundToInt(Mathf.Lerp(currency.startValue, currency.targetValue, t)));
-            }
-        }
-
-        private static void SetShown(CurrencyLabel currency, int value)
-        {
-            currency.shownValue = value;
-            if (currency.label != null)
-            {
-                currency.label.text = value.ToString();
+                // Scaled frame time, so a time scale of zero holds the count.
+                currency.Advance(Time.deltaTime, countingDuration);
             }
         }
     }
